Pressing Load, or confirming the extended broadcast editor, replaces the days in the calendar grid without checking whether the user has edited the grid and not yet saved. Today, changing the network or period and pressing Load silently throws those edits away. The same happens when the extended editor closes with success and the grid is refreshed. Before the grid's days are replaced, the user should be able to save, discard or cancel. If a save does not clear the changes, nothing should be replaced, because that would lose the work the user meant to keep.

The view model drives the calendar grid from two places that reload its contents. `Load` sets `Grid.ParentWindow` and calls `Grid.LoadDays(SelectedNetworkId, StartDate, DayCount)`. `ShowBroadcastExtendedEditor` opens the editor dialog and calls `Grid.UpdateDays()` when the dialog returns true. Neither path looks at `Grid.HasChanges` first. The grid tracks unsaved edits: `SaveCommand` is built as `new RelayCommand(Grid.SaveChanges, Grid.HasChanges)`. So the view model has the information it needs to protect those edits, but it never uses it before a reload.

Here is a concrete case. The grid shows network 3 for seven days from today, and the user has changed a broadcast, so `Grid.HasChanges()` is true and Save is enabled. The user then picks network 5 and presses Load. Today `LoadDays(5, today, 7)` runs at once, the grid refills, and the edit to network 3 is gone with no warning. The extended editor path loses edits the same way, except the loss happens after the dialog has been confirmed. That is even less expected, because the user only touched the dialog.

The fix belongs in this view model, not in the grid. The grid only loads and saves; it has no notion of why it is being reloaded. It probably should not raise dialogs from inside `LoadDays` either, since other callers may reload it on purpose. The view model already opens dialogs through `BroadcastDialogManager` in its other handlers, so asking the user here fits the existing split of duties. I will add one private helper that both handlers call first, so the rule is written once.

The helper returns immediately with true when `Grid.HasChanges()` is false. In that case nothing changes compared to today: no prompt, and `Load` proceeds straight to `LoadDays`. When there are changes, it shows a standard WPF `MessageBox` with Yes, No and Cancel. That needs `using System.Windows;`, because the file currently imports only `System.Windows.Input`. The outcomes are as follows. Yes calls `Grid.SaveChanges()` and continues. No continues without saving, so a reload discards the edits, which the user has now chosen. Cancel, or closing the box, returns false, and the caller returns without touching the grid.

One case needs care. `SaveChanges` is an `Action` and reports nothing back. If the save fails, for example because the grid rejects invalid data or reports its own error, then continuing into `LoadDays` would destroy the very edits the user asked to keep. So after saving, the helper returns `!Grid.HasChanges()`. This rests on the grid probably clearing its change flag only after a successful save, which matches how `SaveCommand` disables itself. That assumption is worth checking in the grid. If it holds, a failed save leaves the grid as it was and the reload does not happen.

In `ShowBroadcastExtendedEditor` the check runs before the dialog opens, not after it returns. Asking afterwards would be odd: the user has just finished in the editor, and cancelling at that point would leave the grid stale against data the editor has already changed. Asking first means a confirmed editor always ends with `UpdateDays`, as it does now. If the user answers No and then cancels the editor, the grid keeps its unsaved edits, because no refresh runs. That is fine, since nothing was discarded. `ShowBroadcastBrowser` never reloads the grid, so it needs no check.

I use the message box overload without an owner. `ParentWindow` may still be null when the view model is created lazily from a host's `ContentRendered` handler, and I would rather not assume its exact type in this call. The box still shows modally over the active window. I write the message text in Russian to match the UI's language, as the class summary suggests.

Cancelling Load does not roll back `SelectedNetworkId`, `StartDate` or `DayCount`. In the example above, the combo box would show network 5 while the grid still holds network 3's edited days. That is deliberate: the selection is just the user's pending choice, and pressing Load again asks again. `SaveCommand` still saves the grid's own loaded days, which are network 3's, so nothing is saved to the wrong network. I will also mend the header comment so it says that Load and the extended editor now settle unsaved changes before replacing the grid's days.

Other behaviour stays as it is. The `LoadCommand` guard on a listed network and `DayCount > 0` is unchanged. `Grid.ParentWindow` is still assigned on every actual load. The editor still refreshes only when it returns true, and `Dispose` is untouched. Callers that only create the view model and set `View` notice nothing new until the grid has pending edits.

A test should cover the three answers with the grid holding changes. Yes with a save that clears the flag must load. Yes with a save that leaves the flag set must not load. No must load and drop the edits. Cancel must leave the grid's days and change flag as they were. A test should also confirm that with no changes, Load calls `LoadDays` without any prompt. Because `MessageBox` is static, these are probably easiest to check by hand, or by putting the prompt behind a seam later.

@@ -3,12 +3,15 @@
  * date, a day count, and a calendar grid that loads and saves broadcasts. Load hands the parent
  * window to the grid, then asks it to load days for the chosen network and period. Save is enabled
  * only while the grid reports changes. The extended editor dialog refreshes the grid only when it
- * returns true, and disposing this view model disposes the grid.
+ * returns true, and disposing this view model disposes the grid. Before Load or the extended editor
+ * can replace the grid's days, unsaved changes are offered for saving; cancelling, or a save that
+ * leaves changes behind, stops the action.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using GarlaNia.Model;
 using GarlaNia.UI.ViewModels.CustomControls.Grids;
@@ -99,6 +102,12 @@
         // -------------------------------------------------
         private void Load()
         {
+            // Reloading replaces the grid's days, so unsaved edits are settled with the user first.
+            if (!ResolveUnsavedChanges())
+            {
+                return;
+            }
+
             // Set on every load, so the grid holds whatever window this view model has at that
             // moment.
             Grid.ParentWindow = ParentWindow;
@@ -116,11 +125,51 @@
         // -------------------------------------------------
         private void ShowBroadcastExtendedEditor()
         {
+            // A confirmed editor reloads the grid's days, which would drop unsaved edits, so they
+            // are settled before the editor opens.
+            if (!ResolveUnsavedChanges())
+            {
+                return;
+            }
+
             // ShowDialog gives a nullable bool; false or null both skip the refresh, and only true
             // reloads the grid's days.
             if (BroadcastDialogManager.ShowDialog(new BroadcastExtendedEditorViewModel(), ParentWindow) == true)
             {
                 Grid.UpdateDays();
+            }
+        }
+
+        // -------------------------------------------------
+        // -------------------------------------------------
+        /// <summary>
+        /// Asks what to do with the grid's unsaved changes before its days are replaced.
+        /// Returns false when the caller must not go on.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            if (!Grid.HasChanges())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                "В сетке есть несохранённые изменения. Сохранить их перед продолжением?",
+                "Несохранённые изменения",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    Grid.SaveChanges();
+                    // If the grid still reports changes, saving did not go through; stop so the
+                    // edits are not lost by the reload.
+                    return !Grid.HasChanges();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
